On the Global step of the recipe editor, pressing Next with a field left blank does nothing more than keep the user where they are. With six text inputs and a picker to fill in, they must hunt for the one they missed. Next should take them to the first missing field. The rules for when the step may be left must stay the same.

CheckAllGlobalInfos joins eight conditions into one expression: six texts that must not be blank, PickerType with a SelectedIndex above -1, and a view model whose IsErrorVisible is false. When all hold, it shows Ingredients. When any fails, the method simply ends. The expression yields only true or false, so by the time it fails the code no longer knows which field caused it and has nothing to tell the user.

The smallest useful change is to ask a different question: which field is missing first? A helper can test the same fields in the same order and return the control itself, or null when everything is filled in. The caller then focuses that control and stops, or goes on to the error flag. Keeping the big condition and adding a second search in an else branch would also work, but it would spell out the rules twice, and the two lists could drift apart. A message naming the field would need new wording, whereas focus needs none and puts the user where the correction happens. The entries, the editor and the picker should all share VisualElement as a base type, so that is a suitable return type.

Take a recipe whose name is "Tarte" and whose description is two spaces, with everything else filled in. Today the second condition is false, the method ends and nothing on the page reacts. With the change, the helper passes over EntryName, returns EditorDescription, and that editor is asked to take focus. If only PickerType is left at -1, the picker is returned last; focusing it probably opens its list, which is what the user needs at that point.

The refused save has to remain a separate case. If all fields are filled in but the quantity is 0, the view model shows its error, as the summary describes. No field is missing, so the helper returns null, the flag is true and the user stays on Global with focus untouched. I don't want to guess which field the view model objected to. The flag is still read after the field checks, and NextAction's save has already run by then, so leaving the step requires exactly what it requires today. If a field is blank and the error shows as well, the blank field gets the focus.

Tests should pin down that each blank field in turn keeps Global displayed and is the one asked to take focus, that the earlier of two blanks wins, and that whitespace counts as blank. A filled form with the error showing must stay put without a focus request, and a clean one must reach Ingredients. Existing tests wait for this page by type, and one asserts it gets the same instance back; requesting focus involves no navigation, so that should hold. The summary and the overview comment need a sentence each about the new behaviour.

@@ -5,7 +5,8 @@
  * The constructor starts on Global. Next first runs the view model's SaveCustomRecipeCommand and
  * then advances: from Global only when CheckAllGlobalInfos passes, and from Ingredients straight
  * to Steps. Previous steps back without saving, and a picker handler shows the input area that
- * matches the chosen ingredient type.
+ * matches the chosen ingredient type. When Next finds a Global field missing, the first such field
+ * gets the focus.
  */
 using EvlaNo.AppMobile.Core.Models;
 using EvlaNo.AppMobile.Core.ViewModels;
@@ -192,19 +193,39 @@
         /// <summary>
         /// Text that is only whitespace counts as empty. If any field is missing, or the view model
         /// refused the save just made (its error shows, e.g. for a time or quantity of 0), the user
-        /// stays on the Global screen.
+        /// stays on the Global screen. The first missing field, if there is one, gets the focus.
         /// </summary>
         private void CheckAllGlobalInfos()
         {
-            // Every condition must hold to leave Global. The error flag is checked last, after
-            // NextAction's save has set it.
-            if (!string.IsNullOrWhiteSpace(EntryName.Text) && !string.IsNullOrWhiteSpace(EditorDescription.Text)
-                && !string.IsNullOrWhiteSpace(EntryPreparationTime.Text) && !string.IsNullOrWhiteSpace(EntryDefaultQuantity.Text)
-                && !string.IsNullOrWhiteSpace(EntryDefaultUnit.Text) && !string.IsNullOrWhiteSpace(EntryConservationDaySpan.Text)
-                && PickerType.SelectedIndex > -1 && !ViewModel.IsErrorVisible)
+            VisualElement missingField = FindFirstMissingGlobalField();
+            if (missingField != null)
+            {
+                missingField.Focus();
+                return;
+            }
+
+            // The error flag is checked last, after NextAction's save has set it.
+            if (!ViewModel.IsErrorVisible)
             {
                 DisplayScreen(DisplayedScreen.Ingredients);
             }
+        }
+
+        /// <summary>
+        /// Returns the first Global field that is still blank or unselected, or null when all of
+        /// them are filled in.
+        /// </summary>
+        private VisualElement FindFirstMissingGlobalField()
+        {
+            if (string.IsNullOrWhiteSpace(EntryName.Text)) return EntryName;
+            if (string.IsNullOrWhiteSpace(EditorDescription.Text)) return EditorDescription;
+            if (string.IsNullOrWhiteSpace(EntryPreparationTime.Text)) return EntryPreparationTime;
+            if (string.IsNullOrWhiteSpace(EntryDefaultQuantity.Text)) return EntryDefaultQuantity;
+            if (string.IsNullOrWhiteSpace(EntryDefaultUnit.Text)) return EntryDefaultUnit;
+            if (string.IsNullOrWhiteSpace(EntryConservationDaySpan.Text)) return EntryConservationDaySpan;
+            if (PickerType.SelectedIndex <= -1) return PickerType;
+
+            return null;
         }
     }
 }
